A quest bubble collapses the instant the pointer slips off it, so brushing its edge makes it flicker shut and open again. Let designers set a short time for which the bubble stays expanded after hovering ends. Bubbles without that setting should behave as today.

The expanded state is worked out afresh on each pass from three live conditions: an eligible character is being dragged, the bubble is hovered, or the quest is in progress. Only the current value of IsHovered counts. For a quest that is neither locked nor in progress, with nothing dragged, the first pass with IsHovered false therefore sends false to Anim_IsExpanded. A pointer that crosses the edge for a moment is enough to start a collapse, and nothing there lets a designer soften that.

I want to remember when the bubble was last hovered and let that hover count for a configurable number of seconds. I considered delaying the whole expand value, but that would also hold the bubble open after a drag ends or after a quest leaves InProgress, and those are deliberate changes of state, not pointer jitter. So the grace period belongs to the hover condition only. I use unscaled time because pointer movement should feel the same whatever the time scale is.

Take a linger time of 0.25 seconds, an unlocked quest that is not in progress, no drag, and a last hovered pass at time 10.0. At 10.1 the present condition gives false; the new one compares 0.1 with 0.25 and gives true. At 10.3 the elapsed 0.3 is past the limit, so both give false. With the default of 0, the elapsed time is never below the limit, so the result is the same as now on every pass.

The remembered time has to start at negative infinity, otherwise a bubble created in the first moments of play could open without ever being hovered. A locked quest still never expands, because the Locked check is applied after this value. A test should pin down the default of 0, a pass inside and one past the linger time, a never-hovered bubble, and a quest that locks during the linger. Drag and in-progress expansion should still end at once when the bubble has not been hovered recently.

@@ -27,6 +27,16 @@
     /// </summary>
     [SerializeField]
     float Anim_ProgressDampTime = 0.1f;
+    /// <summary>
+    /// Seconds the bubble stays expanded after the pointer leaves it, so brushing its edge does not
+    /// make it flicker. Zero collapses it right away.
+    /// </summary>
+    [SerializeField]
+    float HoverLingerTime = 0f;
+    /// <summary>
+    /// Unscaled time when the bubble was last seen hovered; negative infinity if it never was.
+    /// </summary>
+    float _lastHoverTime = float.NegativeInfinity;
     [Header("Animation")]
     [AnimatorParameter]
     public int Anim_Progress;
@@ -142,9 +152,13 @@
 
         var dragged = LevelEditor.Instance?.Dragger.DraggedObjectBehaviour;
         bool isCharacterDragged = dragged is CharacterBehaviour c && c.IsEligibleForQuest;
-        // The bubble expands while an eligible character is dragged, while it is hovered, or while
-        // the quest is in progress, but never when the quest is locked.
-        bool expand = isCharacterDragged || IsHovered || questState == QuestStates.InProgress;
+        if (IsHovered)
+            _lastHoverTime = Time.unscaledTime;
+        bool isHoverActive = IsHovered || Time.unscaledTime - _lastHoverTime < HoverLingerTime;
+        // The bubble expands while an eligible character is dragged, while it is hovered or was so
+        // within HoverLingerTime, or while the quest is in progress, but never when the quest is
+        // locked.
+        bool expand = isCharacterDragged || isHoverActive || questState == QuestStates.InProgress;
 
         Animator.TrySetBool(Anim_IsExpanded, questState != QuestStates.Locked && expand);
         var thisTransform = transform;
